A material's category is fixed from the moment it is added. If someone files a material under the wrong category, the materials window gives no way to correct it except deleting the material and entering it again, losing its colour, layers and properties. Let the user move an editable material to another category from its right-click menu, keeping everything else about it. The move must be refused with a message when the destination already has a material of that name, ignoring case. The water and sewer categories should not be offered as destinations. The moved material should stay selected.

The right-click menu works on whichever node has just been selected, and its own comment lists what it can do: add or delete a category, add or delete a material, rename a category, and add to CAD materials. None of these changes the category of a single material. Renaming a category looks closest, but it concerns the category as a whole and not one misplaced entry. So a material filed in the wrong place can only be deleted and typed in again.

That is costly because a material is more than its name. It carries layers, a colour and whatever the properties dialog edits on it. The object itself has a settable Category, so the natural operation is to keep the same CDMaterial and change that one value. Cloning into the new category and deleting the old one would need me to know every property the dialog can touch, and any I missed would be lost silently. Moving the object avoids the question.

For the interface I prefer a submenu listing the destinations over a combo box in the detail panel. The panel would need new designer controls and another round of show and hide logic, while the menu already adapts to the clicked node. Dragging nodes in the tree is another route, but it is easy to trigger by accident and hard to discover. I build the item in code and append it after the six designer items, so indexes 0 to 5 keep their meaning. I hold it in a field, so nothing depends on it being number 6.

The item has to be absent on the root and on categories. Hiding it once, right after the node is selected and before any branch runs, covers every path, including those that return early. Only the branch for editable materials fills it and may show it again. Non-editable materials get no menu at all, and that stays as it is, so they cannot be moved.

The destinations are read from the tree each time the menu opens, because categories may be added, renamed or removed while the window is open. Reading the nodes also offers a category that holds no material yet, which a search through the materials would miss. The material's own parent is skipped, and so are the two categories returned by GetCD_ACQ_Category and GetCD_SEW_Category, where materials are probably not meant to be added by hand. If nothing is left to choose, the item stays hidden, so no empty submenu appears. A category name containing an ampersand, such as "Travi & Pilastri", would otherwise be shown with the ampersand swallowed as a mnemonic, so I double it in the displayed text and keep the node itself in Tag.

Names need care. Two materials with the same name in one category would be ambiguous, so I compare names in lower case against the destination, leaving out the material being moved. Take "CLS" in "Muri" and a destination "Solai" that already holds "cls": today there is no command to try, and with the new handler a message appears and both the category and the tree stay as they were. I refuse instead of inventing a suffix, because a material name is something the user chooses.

Now the plain case. "CLS" is in "Muri", and "Solai" holds "Acciaio" and "Legno". At present the only menu actions on "CLS" are deletion and the CAD copy, so its Category remains "Muri". With the new code, choosing "Solai" sets Category to "Solai" and inserts the node at index 1, between the two, since "Acciaio" sorts before "CLS" and "Legno" does not. The same object is still in the list, with its colour and properties untouched.

The order of the tree operations matters. Removing the selected node would leave the tree to pick a neighbour by itself, and selection changes in this form probably drive both the saving of layer checks and the filling of the panel. I therefore select the destination first, then detach the node, insert it and select it again. Category is assigned before any of this, so the panel should show the new one when the material is selected for the second time.

The materials manager opens this form with its own list and itself, so the moved material reaches it through the objects it already holds. The constructor signature does not change. Like other edits made directly on the material, the move is not undone when the window is cancelled. The new captions go through TrMsg, and the dictionary probably needs entries for them; I expect an unknown text to come back in Italian, but that still has to be checked.

A test should pin down a move that changes Category while keeping the same object with its layers and colour, and a refused move where only the letter case of the name differs. It should also check that the submenu leaves out the current category and the two excluded ones, and that the item is hidden on the root and on categories. A move into an empty category, where the node lands at index 0, is worth one more case.

@@ -4,8 +4,8 @@
  * names start with "BIM_"; selecting a material node then fills the panel from it. Edits go
  * straight into the caller's list and CDMaterial objects: renames and descriptions on validation,
  * colour at once, and checked layers when the selection changes or the form closes with OK. The
- * right-click menu adds or removes categories and materials, renames categories, and copies a
- * material into the drawing's CAD materials.
+ * right-click menu adds or removes categories and materials, renames categories, moves a material
+ * to another category, and copies a material into the drawing's CAD materials.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 		CDMaterialManager matManager;
 		TreeNode rootNode;
 		/// <summary>
+		/// Context menu item whose submenu lists the categories a material can be moved to.
+		/// </summary>
+		ToolStripMenuItem moveToCategoryItem;
+		/// <summary>
 		/// Material shown in the panel and the target of every edit handler. It is not cleared when
 		/// the root or a category is selected, so it keeps pointing at the last material shown.
 		/// </summary>
@@ -61,6 +65,10 @@
 			b_annulla.Text = diz.TrMsg(b_annulla.Text);
 			ck_entcol.Text = diz.TrMsg(ck_entcol.Text);
 			b_prop.Text = diz.TrMsg(b_prop.Text);
+
+			// Appended after the designer items, so their indexes do not change.
+			moveToCategoryItem = new ToolStripMenuItem(diz.TrMsg("Sposta nella categoria"));
+			cMStree.Items.Add(moveToCategoryItem);
 		}
 
 		#region --- EVENTS ---
@@ -323,7 +331,9 @@
 
 				// Menu items are addressed by index in designer order: 0 add category, 1 delete
 				// category, 2 add material, 3 delete material, 4 rename category, 5 add to CAD
-				// materials.
+				// materials. The move item is not in the designer and is shown only for materials.
+				moveToCategoryItem.Visible = false;
+
 				if (e.Node == rootNode)
 				{
 					cMStree.Items[0].Visible = true;
@@ -373,6 +383,7 @@
 					CDMaterial mat = (CDMaterial)e.Node.Tag;
 					if (mat.IsEditable)
 					{
+						FillMoveToCategoryItem(e.Node);
 						cMStree.Items[0].Visible = false;
 						cMStree.Items[1].Visible = false;
 						cMStree.Items[2].Visible = false;
@@ -541,9 +552,58 @@
 			p.ShowDialog();
 		}
 
+		void moveToCategoryItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = TV_Materials.SelectedNode;
+			TreeNode cat = (TreeNode)((ToolStripMenuItem)sender).Tag;
+			CDMaterial mat = (CDMaterial)node.Tag;
+
+			// Names are unique within a category, ignoring case, so a clash refuses the move.
+			if (materials.Any(t => t != mat && t.Category == cat.Text && t.Name.ToLower() == mat.Name.ToLower()))
+			{
+				MessageBox.Show(null, diz.TrMsg("Esiste già un materiale con questo nome nella categoria di destinazione!"), diz.TrMsg("Attenzione"));
+				return;
+			}
+
+			mat.Category = cat.Text;
+
+			// The selection leaves the node before it is detached, so the tree does not pick a
+			// neighbour by itself.
+			TV_Materials.SelectedNode = cat;
+			node.Remove();
+
+			// The node goes before the first material whose name does not sort ahead of it.
+			int idx = 0;
+			while (idx < cat.Nodes.Count && string.Compare(cat.Nodes[idx].Text, node.Text) < 0)
+				idx++;
+			cat.Nodes.Insert(idx, node);
+			TV_Materials.SelectedNode = node;
+		}
+
 		#endregion
 
 		#region --- PRIVATE METHODS ---
+
+		void FillMoveToCategoryItem(TreeNode matNode)
+		{
+			moveToCategoryItem.DropDownItems.Clear();
+			foreach (TreeNode cat in rootNode.Nodes)
+			{
+				// The material's own category and the two that take no materials by hand are not
+				// destinations.
+				if (cat == matNode.Parent ||
+					cat.Text == matManager.GetCD_ACQ_Category() ||
+					cat.Text == matManager.GetCD_SEW_Category())
+					continue;
+
+				// A single '&' would be read as a mnemonic and not shown.
+				ToolStripMenuItem item = new ToolStripMenuItem(cat.Text.Replace("&", "&&"));
+				item.Tag = cat;
+				item.Click += moveToCategoryItem_Click;
+				moveToCategoryItem.DropDownItems.Add(item);
+			}
+			moveToCategoryItem.Visible = moveToCategoryItem.DropDownItems.Count > 0;
+		}
 
 		void LoadBIMLayers()
 		{
